The running copy's show-window watcher has two lifetime problems. If showing the window fails once, the watcher quits for good, and from then on launching Dallatro again does nothing until it is restarted. At shutdown the watcher is never actually stopped: disposing the wait handle does not wake a thread blocked on it. A launch during shutdown can therefore reach a TrayApp that is already disposed. The watcher should keep serving launches for the whole life of the tray app and stop cleanly before the app is torn down.

`Run` creates the named auto-reset event and the `TrayApp`, then starts a background thread. That thread loops on `signal.WaitOne()` and calls `app.ShowWindowFromAnyThread()`. Both calls sit inside a single `try` whose `catch (Exception)` breaks out of the loop. The comment says that break is how the loop ends: when the using block disposes the event, `WaitOne` throws.

That comment is wrong, and the loop's error handling causes a second problem. A .NET wait handle keeps a reference on its safe handle while a thread waits on it. Disposing the handle from another thread therefore leaves the waiter blocked. It does not make it throw. The watcher never leaves at shutdown through that path.

The shutdown order adds to this. The inner using disposes the `TrayApp` first and the event second. During that window, and for as long as the blocked wait keeps the named event alive, a second copy can still open the event in `SignalExisting` and set it. The watcher then wakes and calls `ShowWindowFromAnyThread` on an app that is already disposed.

The second problem is that the catch cannot tell a failed show from the intended shutdown. `ShowWindowFromAnyThread` probably marshals onto the UI thread, so it can fail for ordinary reasons, for example while the form's handle does not exist yet after a `--hidden` start. Any such exception hits the `break`.

Concretely: suppose the first wake-up throws. Under the present lines the watcher exits. Every later launch still wins `OpenExisting`, calls `Set`, and quietly returns. The auto-reset event simply stays signalled with nobody waiting, and no window ever appears. Under the new lines that exception is swallowed inside the loop. The watcher goes back to waiting, and the next launch shows the window.

The fix is to give the watcher an explicit stop condition instead of relying on disposal. A `ManualResetEvent` is created alongside the named event. The watcher waits with `WaitHandle.WaitAny` on an array holding the stop event at index 0 and the show signal at index 1, and it loops only while the result is 1. `WaitAny` reports the lowest signalled index, so if a launch and shutdown coincide, both events are set, the call returns 0, and the watcher leaves without touching the app. The stop event is created outside the `TrayApp` using, so it outlives the app.

`Application.Run(app)` moves into a `try` with a `finally`. The `finally` sets the stop event and joins the watcher before the using block disposes the `TrayApp`. That way the stop also happens if `Run` leaves by an exception.

I considered calling `signal.Set()` from the shutdown path and having the watcher check a flag. That would consume or fake a real launch signal and needs a shared boolean with memory-ordering care. A dedicated event is simpler and cannot be confused with a launch.

The join is bounded at 1000 milliseconds rather than unlimited. If the watcher is inside `ShowWindowFromAnyThread` while that call waits on a UI thread now sitting in `Join`, an unbounded join could deadlock the exit. The thread stays `IsBackground`, so a watcher left behind after the timeout cannot keep the process alive. In that timed-out case the handles may be disposed under it, and its next `WaitAny` would throw `ObjectDisposedException`. An unhandled exception on any thread ends the process noisily, so the whole loop sits inside a catch for exactly that exception.

The per-call catch stays broad, `catch (Exception)` as before, because the existing code already treats any failure of the show call as non-fatal to the tray. The difference is that it now keeps the loop alive instead of ending it. The misleading comment about disposal ending `WaitOne` is replaced with ones that describe the new behaviour.

Nothing visible to callers changes. The mutex and event names, `SignalExisting`, the `--hidden` parsing and `OnThreadException` are untouched.

A test should cover four things. A show call that throws once leaves the watcher responsive to the next `Set`. After the message loop ends, the watcher thread terminates within the join window. Setting both events before the watcher runs makes it exit without calling the app. A watcher stuck past the join timeout does not crash the process when the handles are disposed.

@@ -60,31 +60,53 @@
             // no event and gives up quietly in SignalExisting. AutoReset makes each Set produce
             // one wake-up.
             using (var signal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSignal))
+            using (var stop = new ManualResetEvent(false))
             using (var app = new TrayApp(hidden))
             {
+                // Disposing a wait handle does not wake a thread blocked on it, so the watcher
+                // also waits on its own stop event. Stop is index 0: when both are set, WaitAny
+                // reports it first and the app is not touched during shutdown.
+                var waits = new WaitHandle[] { stop, signal };
+
                 // A background thread, so it cannot keep the process alive once the message loop
                 // ends.
                 var watcher = new Thread(() =>
                 {
-                    while (true)
+                    try
                     {
-                        try
+                        while (WaitHandle.WaitAny(waits) == 1)
                         {
-                            signal.WaitOne();
-                            app.ShowWindowFromAnyThread();
+                            try
+                            {
+                                app.ShowWindowFromAnyThread();
+                            }
+                            catch (Exception)
+                            {
+                                // One failed show must not end the watcher; the next launch
+                                // tries again.
+                            }
                         }
-                        catch (Exception)
-                        {
-                            // When the using block disposes the event, WaitOne throws, and that
-                            // ends the loop.
-                            break;
-                        }
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Only reached if the join below gave up and the handles were disposed
+                        // while this thread was still busy.
                     }
                 })
                 { IsBackground = true, Name = "Dallatro show-window watcher" };
                 watcher.Start();
 
-                Application.Run(app);
+                try
+                {
+                    Application.Run(app);
+                }
+                finally
+                {
+                    // Stop the watcher before the TrayApp is disposed. The wait is bounded so a
+                    // show call stuck on the finished UI thread cannot hang the exit.
+                    stop.Set();
+                    watcher.Join(1000);
+                }
             }
         }
 
